The standards dialog cannot tell the user whether the current choices differ from what the subclass has stored, and it offers no way to undo edits short of cancelling and reopening. Loading is also not repeatable. Assigning the command view model a second time appends every standard to the pick lists again, so each list shows duplicates. I want the dialog to report whether, and in how many roles, the selections differ from the stored subclass. The user should be able to revert to the stored state while edits exist, and loading should always rebuild the lists cleanly.

Today the dialog loads once, when SpecifyStdCommandViewModel is assigned. The setter calls LoadProperties and then FillStandartsItems. FillStandartsItems reads the kit's standards, adds each one to the matching ObservableCollection, rebuilds StandartsDict, and ends in LoadSubClassStandarts, which sets the fourteen role selections from the state. Nothing records what those selections were. After the user changes a combo, the view model has no idea whether anything differs from the instrument's stored subclass. Apply and Cancel are the only actions.

The second weakness is in the same path. The setter's own comment says FillStandartsItems "adds to the existing item collections without clearing them". The collections are created once at declaration. StandartsDict is replaced on every fill, but OpenItems, ShortItems, LoadItems, ThruItems and ReflectItems are not. Suppose a kit has three opens and the property is assigned twice. OpenItems then holds six entries: three stale instances from the first load and three new ones. Only the new ones are reachable through StandartsDict. So any reload, and in particular a revert, is impossible without first making loading repeatable.

I want a single reload entry point, ReloadFromState. The setter calls it, and so does a new revert command. It runs LoadProperties and FillStandartsItems in the order they run now. FillStandartsItems then starts by clearing all five collections before it refills them. I keep the collection instances and call Clear rather than assigning new collections through the public setters. The view is bound to these instances, and the collection property comments already rely on the lists updating through their own change events. Clearing keeps that contract, and the doc comments that describe FillStandartsItems as only adding are reworded.

For revert I considered keeping a snapshot of the selected instances and putting them back. That would restore what the dialog showed when it opened, not what the state holds now, and it would leave the duplicate-list problem in place. Reloading from the state is the honest meaning of "discard my edits". It reuses the exact code path that the first load uses, so the two cannot drift apart. It also re-reads CurrentSubClassLabel and CurrentCalKitLabel, which is harmless.

Change tracking needs two things: the stored standard of each role and a way to read the current one. For the first, StoredSelectionIds maps a role name to a standard ID. For the second, SelectionGetters maps the same role name to a lambda that returns the current selection. Both are keyed by the names of the Selected properties: SelectedOpen1, SelectedThru21, SelectedTRLReflect2 and so on. Those names are exactly the strings the setters already pass to RaisePropertyChanged. That lets one PropertyChanged handler, subscribed in the constructor, recognise a role change without touching any of the fourteen setters. The handler fires when the view sets a selection through binding and when code sets one, so the count stays current either way.

I compare by ID, not by reference. CalKitViewModel does not override Equals, and after a reload every item is a new instance. A reference comparison would report every role as changed after a revert. ID is Index + 1, which is stable for a given standard of a kit, and it is the value SendScpiCommand writes anyway.

When the baseline is recorded matters. LoadSubClassStandarts sets the fourteen selections one by one, and each assignment fires the handler. If the old baseline were still present, the intermediate states would count as changes. So FillStandartsItems clears StoredSelectionIds and recomputes before it clears the lists. UpdateChangedRoles skips roles that have no stored entry, so every selection set during the load counts as unchanged. Only at the end of LoadSubClassStandarts, after RegisterSubClasses, does CaptureStoredSelections record the current ID of every role and recompute. Clearing a bound list may make the view push null into a selection. That also happens while the baseline is empty, so it does not register either.

The counting rule is this. For each role with a stored ID, the role counts as changed if its current selection is null or has a different ID. A role the user somehow blanks out is a real difference from the stored subclass, so null counts as changed. A role with no stored entry counts as unchanged. In practice that cannot happen after a successful load, because LoadSubClassStandarts either sets all fourteen selections or throws. The result goes into ChangedRoleCount, whose setter raises both "ChangedRoleCount" and "HasChanges". HasChanges is simply ChangedRoleCount > 0. The setter returns early when the value is unchanged, so a recompute that changes nothing raises no notifications.

Take an example. The stored subclass has SelectedOpen1 at ID 2 and SelectedThru21 at ID 9. After loading, ChangedRoleCount is 0 and HasChanges is false. The user picks the open with ID 5 for port 1, and the count becomes 1. The user also changes the 2-to-1 thru to ID 10, and the count becomes 2. The user then picks ID 2 again for the open, and the count drops back to 1. Only the thru differs. Under the present code none of this is observable, and the only way back is to cancel.

The revert command is a RelayCommand whose CanExecute is HasChanges. Commands are exposed as ICommand here, so after each recompute I cast RevertCommand back to RelayCommand and call RaiseCanExecuteChanged. A bound button then enables and disables with the edits. Before anything is loaded, HasChanges is false, so revert cannot run against an unset SpecifyStdCommandViewModel, where LoadProperties would dereference null.

The order of setup in the constructor matters a little. SelectionGetters has to exist before the PropertyChanged handler can fire, so I build it before subscribing. RevertCommand is created first, so UpdateChangedRoles always finds it. None of the loading methods can run before construction finishes, because they are only reached through the SpecifyStdCommandViewModel setter. The table lists the same fourteen roles that SendScpiCommand sends, in that method's order, so the count covers every role Apply would write.

Apply itself stays as it is. It still sends SEL, LAB, all fourteen role commands and *OPC?, and then closes the window. I do not make Apply depend on HasChanges. A user may want to re-send an unchanged subclass, for instance to push the label, and restricting Apply is not what this task asks for. Cancel is untouched. The caller that resolves the dialog and assigns itself still compiles and gets the same first load. The only visible differences are the new HasChanges, ChangedRoleCount and RevertCommand members, and the fact that a repeated assignment no longer duplicates list entries.

The header comment and the setter comment described loading as happening once and appending. I reword both to describe the reload path, the clearing, and the recorded baseline.

A test should pin down several things. Assigning SpecifyStdCommandViewModel twice leaves each list with the same count as after the first assignment. Right after loading, HasChanges is false and ChangedRoleCount is 0. Setting SelectedOpen1 to an item with a different ID raises the count to 1, and setting it back to an item with the stored ID lowers it to 0, even when that item is a different instance. Executing RevertCommand restores every selection to the stored IDs, and ChangedRoleCount is 0 afterwards. RevertCommand.CanExecute follows HasChanges.

@@ -2,10 +2,13 @@
  * Loads one calibration kit's standards and one subclass's per-port standard choices from the
  * generic state tree, shows them as pick lists, and writes the user's choices back to the
  * instrument as SCPI ORD commands. CalKitViewModel wraps each standard as a list item. The
- * constructor only creates the Apply and Cancel commands. Assigning SpecifyStdCommandViewModel
- * does the loading: LoadProperties, then FillStandartsItems, then LoadSubClassStandarts. These
- * steps share the kit and subclass indexes and the StandartsDict lookup. Apply calls
- * SendScpiCommand and then closes the window, so it needs that loading to have run first.
+ * constructor creates the Apply, Cancel and Revert commands and the table of role selections
+ * used for change tracking. Assigning SpecifyStdCommandViewModel does the loading through
+ * ReloadFromState: LoadProperties, then FillStandartsItems, then LoadSubClassStandarts, which ends
+ * by recording the stored standard of every role. These steps share the kit and subclass indexes
+ * and the StandartsDict lookup. Loading clears the lists first, so it can run again, and Revert
+ * runs it again to drop the user's edits. Apply calls SendScpiCommand and then closes the window,
+ * so it needs that loading to have run first.
  */
 namespace VnaApplication.ViewModel.Calibration
 {
@@ -147,19 +150,17 @@
                 // null throws here before any loading.
                 this.PropertyPath = this.SpecifyStdCommandViewModel.PropertyPath;
 
-                // LoadProperties must run first because FillStandartsItems reads CalKitIndex and
-                // SubClassIndex.
-                this.LoadProperties();
-                // FillStandartsItems adds to the existing item collections without clearing them,
-                // rebuilds StandartsDict, and ends by setting every selection.
-                this.FillStandartsItems();
+                // Reads ids and labels, refills the standard lists and selections, and records the
+                // stored selections that HasChanges compares against. Assigning again reloads
+                // without duplicating list entries.
+                this.ReloadFromState();
             }
         }
 
 
         /// <summary>
         /// The setter replaces the whole collection and raises a notification. FillStandartsItems
-        /// adds to the existing instance instead, so the bound list updates through the
+        /// clears and refills the existing instance instead, so the bound list updates through the
         /// collection's own change events.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<CalKitViewModel> OpenItems
@@ -400,8 +401,55 @@
         public System.Windows.Input.ICommand CancelCommand { get; private set; }
 
         /// <summary>
+        /// Reloads the kit and subclass from the state, dropping every selection the user changed.
+        /// It can run only while HasChanges is true.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertCommand { get; private set; }
+
+        /// <summary>
+        /// Number of roles whose selected standard ID differs from the ID stored in the state when
+        /// the dialog last loaded. Roles are compared by ID, not by instance, because a reload
+        /// builds new items.
+        /// </summary>
+        private int _ChangedRoleCount;
+        public int ChangedRoleCount
+        {
+            get { return this._ChangedRoleCount; }
+            private set
+            {
+                if (this._ChangedRoleCount == value)
+                {
+                    return;
+                }
+                this._ChangedRoleCount = value;
+                this.RaisePropertyChanged("ChangedRoleCount");
+                this.RaisePropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one role differs from its stored standard.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.ChangedRoleCount > 0; }
+        }
+
+        /// <summary>
+        /// Reads the current selection of each role, keyed by the name of its Selected property.
+        /// Built once in the constructor; holds the same fourteen roles that SendScpiCommand sends.
+        /// </summary>
+        private Dictionary<string, Func<CalKitViewModel>> SelectionGetters;
+
+        /// <summary>
+        /// Stored standard ID of each role, keyed like SelectionGetters. Empty while loading, so
+        /// selections set during a load count as no change.
+        /// </summary>
+        private Dictionary<string, int> StoredSelectionIds = new Dictionary<string, int>();
+
+        /// <summary>
         /// These are initialized at declaration, so the collections exist before FillStandartsItems
-        /// adds items to them.
+        /// clears them and adds items to them.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<CalKitViewModel> _OpenItems = new System.Collections.ObjectModel.ObservableCollection<CalKitViewModel>();
         private System.Collections.ObjectModel.ObservableCollection<CalKitViewModel> _ShortItems = new System.Collections.ObjectModel.ObservableCollection<CalKitViewModel>();
@@ -487,6 +535,40 @@
             {
                 this.WindowService.CloseCurrentWindow();
             });
+
+            // Revert reloads from the state; it is enabled only while some role differs.
+            this.RevertCommand = new RelayCommand(() =>
+            {
+                this.ReloadFromState();
+            }, () => this.HasChanges);
+
+            this.SelectionGetters = new Dictionary<string, Func<CalKitViewModel>>
+            {
+                { "SelectedOpen1", () => this.SelectedOpen1 },
+                { "SelectedShort1", () => this.SelectedShort1 },
+                { "SelectedLoad1", () => this.SelectedLoad1 },
+                { "SelectedThru21", () => this.SelectedThru21 },
+                { "SelectedTRLLine21", () => this.SelectedTRLLine21 },
+                { "SelectedTRLReflect1", () => this.SelectedTRLReflect1 },
+                { "SelectedTRLThru21", () => this.SelectedTRLThru21 },
+                { "SelectedOpen2", () => this.SelectedOpen2 },
+                { "SelectedShort2", () => this.SelectedShort2 },
+                { "SelectedLoad2", () => this.SelectedLoad2 },
+                { "SelectedThru12", () => this.SelectedThru12 },
+                { "SelectedTRLLine12", () => this.SelectedTRLLine12 },
+                { "SelectedTRLReflect2", () => this.SelectedTRLReflect2 },
+                { "SelectedTRLThru12", () => this.SelectedTRLThru12 },
+            };
+
+            // Every selection setter raises PropertyChanged with its own name, so one handler keeps
+            // the change count current whether the view or the code sets the selection.
+            this.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != null && this.SelectionGetters.ContainsKey(e.PropertyName))
+                {
+                    this.UpdateChangedRoles();
+                }
+            };
         }
 
         private void RegisterSubClasses()
@@ -577,6 +659,19 @@
 
         private void FillStandartsItems()
         {
+            // Forget the stored selections first, so the selections that clearing the lists and
+            // reloading them produce are not counted as user changes.
+            this.StoredSelectionIds.Clear();
+            this.UpdateChangedRoles();
+
+            // The lists keep their instances so bindings stay attached; clearing them makes a
+            // second load replace the entries instead of appending a copy of every standard.
+            this.OpenItems.Clear();
+            this.ShortItems.Clear();
+            this.LoadItems.Clear();
+            this.ThruItems.Clear();
+            this.ReflectItems.Clear();
+
             // A new dictionary on each fill, so lookups only see standards of the kit selected by
             // the current CalKitIndex.
             StandartsDict = new Dictionary<int, CalKitViewModel>();
@@ -691,6 +786,71 @@
             this.SelectedTRLReflect1 = this.StandartsDict[this.GetStandartID(1, "TrlReflect")];
 
             this.RegisterSubClasses();
+
+            // Everything just read is what the state holds, so it becomes the baseline for
+            // HasChanges.
+            this.CaptureStoredSelections();
+        }
+
+        /// <summary>
+        /// Loads, or loads again, everything the dialog shows from the state: ids and labels, the
+        /// standard lists and the stored selection of every role. Revert uses it to drop edits.
+        /// </summary>
+        private void ReloadFromState()
+        {
+            // LoadProperties must run first because FillStandartsItems reads CalKitIndex and
+            // SubClassIndex.
+            this.LoadProperties();
+            // FillStandartsItems clears and refills the item collections, rebuilds StandartsDict,
+            // and ends by setting every selection and recording them as stored.
+            this.FillStandartsItems();
+        }
+
+        /// <summary>
+        /// Records the current ID of every role as the stored one. Roles with no selection are
+        /// left out and never count as changed.
+        /// </summary>
+        private void CaptureStoredSelections()
+        {
+            this.StoredSelectionIds.Clear();
+            foreach (var pair in this.SelectionGetters)
+            {
+                var selection = pair.Value();
+                if (selection != null)
+                {
+                    this.StoredSelectionIds[pair.Key] = selection.ID;
+                }
+            }
+            this.UpdateChangedRoles();
+        }
+
+        /// <summary>
+        /// Counts the roles whose current ID differs from the stored ID; a role cleared to null
+        /// counts as changed. Also refreshes whether Revert can run.
+        /// </summary>
+        private void UpdateChangedRoles()
+        {
+            int changed = 0;
+            foreach (var pair in this.SelectionGetters)
+            {
+                int storedId;
+                if (!this.StoredSelectionIds.TryGetValue(pair.Key, out storedId))
+                {
+                    continue;
+                }
+                var selection = pair.Value();
+                if (selection == null || selection.ID != storedId)
+                {
+                    changed++;
+                }
+            }
+            this.ChangedRoleCount = changed;
+
+            var revertCommand = this.RevertCommand as RelayCommand;
+            if (revertCommand != null)
+            {
+                revertCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
